The horizontal palette scale in the legend box spells out the same drawing steps by hand several times: the cell with its wireframe sample twice, the contour strip three times, the queued value label four times. Any adjustment to one has to be repeated in every copy. The copies already disagree: a palette with a single step gets its contour strip painted twice in the same spot, so a translucent strip looks denser than it should. Each step should be described once, and every cell should get exactly one strip. Scales with two or more steps must look as they do now.

The horizontal scale is a row of cells, each followed by a contour strip, with value labels underneath. What I find in DrawHorizontalPaletteScale is that each of those ingredients is written out where it is needed. The first cell has its own fill, clip and wireframe sequence, and the loop has the same sequence again under slightly different local names, scissorRect in one and scissorRect2 in the other. Nothing distinguishes them except the position and the step index.

The strips are worse, because there are three versions. One follows the first cell, one sits in the loop, and one runs after the loop. All three build a rectangle of lineWidth by scaleHeight with its corner truncated to integers, set the fill to the nominal colour of a step, switch it to Solid and ColorOnly, intersect it with the legend box and fill it. The differences lie in how the left edge is written and in the guard around the block.

Those guards are where the copies stop agreeing. The first block draws whenever lineWidth is above zero. The loop block also demands i < count - 1, so it leaves the last cell alone. The block after the loop then closes the scale and asks only for 0 < count. With two or more steps that covers every cell once. With one step the loop never runs, and both the first block and the closing block draw the strip for step 0.

A worked case shows it. Take x = 10, a first cell starting at 20, a cell width of 96 and a line width of 2, with one step. The first block draws its strip at 20 + 96 = 116. By the time the closing block runs, x + posX is 118, so it draws at 118 - 2 = 116 as well, using step count - 1, which is again step 0. The same rectangle is filled twice in the same colour. An opaque colour hides this. If the fill blends, which is probably the case, a strip at half opacity ends up covering about three quarters of what is behind it instead of half.

I could patch that alone by adding a condition on count to the first block. That would leave three copies whose guards have to be read together to see that each strip is drawn once, which is how the slip arises in the first place. I prefer a simpler rule: a cell is drawn, then its strip is drawn, with no exception for the last one. The first cell and the loop both follow it, and the closing block has no work left.

For two or more steps this gives the same strips. Take three steps with cells 64 wide, lines 2 wide and a first cell at 20. Today the first block draws at 84, the loop draws at 150 for i = 1, skips i = 2, and the closing block draws at 216. Under the new rule the loop handles i = 2 itself: its cell starts at 152, and 152 + 64 is 216. The colour index matches too, since i is count - 1 on that pass. The one-step case above now draws a single strip at 116.

Painting order also survives. The closing strip is painted after the last cell today, and it still is. Between the loop's strip and the end of the loop there is only the advance of posX, so nothing else can land between the two. The fill object is the same as well: the closing block reuses the fill left by the last cell, and the loop's strip on that pass uses that very fill.

For the cell I want one method that takes the cell rectangle, computes the visible part, fills it, sets the clip, draws the wireframe sample and puts the previous clip back. The sample's position and size are exactly the rectangle's X, Y, Width and Height in both present copies, so passing the rectangle is enough. The grid size can go along as the SizeDoubleXY value and be converted to float inside, which lets the two float locals go.

One consequence is easy to miss. The clipRect local is declared next to the first cell and reused much later for the border frame. Once the cell computes its own visible part, nothing before the frame needs that variable, so the frame has to declare it where it computes it. The frame's own rectangle and its intersection test stay as they are.

The label step is the smallest but the most repeated: add a TextWithDimensions to labels, then add a BatchTextDrawItem to texts holding a ref to the measured rectangle of the entry just added. The pair must stay together, because the cleanup after the maximum label removes entries from both lists by the same index. Keeping the pair in one place makes that rule hard to break. The maximum label differs only in passing RectangleRD.Empty and integer coordinates, and both fit the same parameters.

I deliberately leave the decisions about whether a label appears where they are. The minimum label depends on m_bShowMinValueLegendLabel, an inner one on overlap and on its step's m_bShowLegendLabel, and the last boundary one also on the rectangle expected for the maximum label. Those rules really are different, and folding them into the shared step would mean flags or modes that are harder to follow than the conditions themselves. Only the queuing is common, so only the queuing is shared.

The strip step should carry the lineWidth test itself, so that callers need not repeat it. A zero width then returns before the fill is touched, as today. It still overwrites the fill's colour and styles, which is harmless as long as it runs after the cell has been painted; the order cell, then strip, therefore matters, and the comment on the method should say so. The integer truncation of the corner moves inside too, and the width and height stay unrounded as they are now.

The new methods are private, and the signature of DrawHorizontalPaletteScale stays the same. The legend layout code that calls it with its lists of text parts and draw items needs no change. Vertical scales call DrawVerticalWireframeSample from that layout code directly, so I leave them alone. Since the class is partial, I pick names that say "horizontal scale", which makes a clash with a member elsewhere unlikely; the build settles that.

A test should pin down the strips first. With a renderer that records fills, a one-step palette with contour lines should give one strip at the cell's right edge, and a three-step palette should give three, at the positions worked out above, in the colours of steps 0, 1 and 2. With contour lines off there should be none. Beyond that, it is worth checking that the clip rectangle after each cell equals the one before it, and that labels and texts have gained the same number of entries in the same order.

@@ -138,34 +138,10 @@
 			widthRemainder -= (double)stepWidth;
 			RectangleRD stepRect = new RectangleRD(scaleLeft, scaleTop, stepWidth, scaleHeight);
 			Fill fill = CreateScaleCellFill(fillStyle, palette, steps, baseColor, 0, true, false);
-			float gridWidth = (float)gridSize.Width;
-			float gridHeight = (float)gridSize.Height;
-			RectangleRD clipRect = stepRect;
-			// Only cells that overlap the legend box's visible area are drawn, and clipRect is
-			// narrowed to that overlap. The clip is set around the wireframe so its lines stay
-			// inside the cell.
-			if (AltLegendBoxXY_CalcIntersectedRect(legendBox, ref clipRect, false))
-			{
-				FillPaletteRect(fillStyle, stepRect, fill, clipRect);
-				RectangleRD scissorRect = m_rd.GetClipRect();
-				m_rd.SetClipRect(clipRect);
-				DrawHorizontalWireframeSample(series, scaleLeft, scaleTop, gridWidth, gridHeight, stepWidth, scaleHeight, steps, 0);
-				m_rd.SetClipRect(scissorRect);
-			}
-			// The separator after the first cell is a solid strip in step 0's nominal colour. The
-			// fill object is reused by overwriting its colour and style.
-			if (lineWidth > 0f)
-			{
-				stepRect = new RectangleRD((int)(scaleLeft + stepWidth), (int)scaleTop, lineWidth, scaleHeight);
-				fill.m_color = GetNominalColor(series, steps, 0);
-				fill.m_enumGradientFillType = GradientFill.Solid;
-				fill.m_enumStyle = RectFillStyle.ColorOnly;
-				RectangleRD lineClipRect = new RectangleRD(stepRect.X, stepRect.Y, stepRect.Width, stepRect.Height);
-				if (AltLegendBoxXY_CalcIntersectedRect(legendBox, ref lineClipRect, false))
-				{
-					FillRectangleClipped(stepRect, fill, true, lineClipRect);
-				}
-			}
+			// Each cell is drawn first and its separator right after it, because the separator
+			// reuses the cell's fill object.
+			DrawHorizontalScaleCell(series, legendBox, fillStyle, stepRect, fill, gridSize, steps, 0);
+			DrawHorizontalScaleSeparator(series, legendBox, scaleLeft + stepWidth, scaleTop, lineWidth, scaleHeight, fill, steps, 0);
 			// Labels sit below the scale with a gap of twice the border width.
 			int labelGap = legendBoxSurfaces.m_iScaleBorderWidth * 2;
 			// Index -1 asks for the palette's minimum value label, which is centred on the scale's
@@ -182,8 +158,7 @@
 				labelRect.Location = new global::ElvaRo.RenderingDefinitions.PointFloat((int)labelX, (int)labelY);
 				if (palette.m_bShowMinValueLegendLabel)
 				{
-					labels.Add(new TextWithDimensions(label, labelRect, false));
-					texts.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(legendBoxSurfaces, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), font, textColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Far, 0.0, ref labels[labels.Count - 1].m_rectTextMeasured));
+					QueueHorizontalScaleLabel(legendBoxSurfaces, label, labelRect, labelX, labelY, font, textColor, labels, texts);
 				}
 			}
 			// posX is relative to origin, which is why x and y are added again when cells are
@@ -209,15 +184,7 @@
 				// The previous cell's fill is disposed before the next one is created.
 				fill?.Dispose();
 				fill = CreateScaleCellFill(fillStyle, palette, steps, baseColor, i, true, false);
-				clipRect = stepRect;
-				if (AltLegendBoxXY_CalcIntersectedRect(legendBox, ref clipRect, false))
-				{
-					FillPaletteRect(fillStyle, stepRect, fill, clipRect);
-					RectangleRD scissorRect2 = m_rd.GetClipRect();
-					m_rd.SetClipRect(clipRect);
-					DrawHorizontalWireframeSample(series, x + posX, y + posY, gridWidth, gridHeight, stepWidth, scaleHeight, steps, i);
-					m_rd.SetClipRect(scissorRect2);
-				}
+				DrawHorizontalScaleCell(series, legendBox, fillStyle, stepRect, fill, gridSize, steps, i);
 				// Index i-1 gives the boundary value between steps i-1 and i, which is step i-1's
 				// maximum. It is centred on this cell's left edge.
 				label = ElvaRo.WPF.ChartingMVVM.Views.LegendBoxLayoutUtils.DimColorPaletteValueToLegendBoxString(series, palette, i - 1);
@@ -231,8 +198,7 @@
 				{
 					if (steps[i - 1].m_bShowLegendLabel)
 					{
-						labels.Add(new TextWithDimensions(label, labelRect, false));
-						texts.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(legendBoxSurfaces, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), font, textColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Far, 0.0, ref labels[labels.Count - 1].m_rectTextMeasured));
+						QueueHorizontalScaleLabel(legendBoxSurfaces, label, labelRect, labelX, labelY, font, textColor, labels, texts);
 					}
 				}
 				else if (i == count - 1)
@@ -248,49 +214,23 @@
 						new TextWithDimensions(label, labelRect, false)
 					}, nextLabelRect))
 					{
-						labels.Add(new TextWithDimensions(label, labelRect, false));
-						texts.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(legendBoxSurfaces, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), font, textColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Far, 0.0, ref labels[labels.Count - 1].m_rectTextMeasured));
+						QueueHorizontalScaleLabel(legendBoxSurfaces, label, labelRect, labelX, labelY, font, textColor, labels, texts);
 					}
 				}
-				// Separators are drawn here only between cells; the one closing the scale is drawn
-				// after the loop.
-				if (lineWidth > 0f && i < count - 1)
-				{
-					stepRect = new RectangleRD((int)(x + posX + (float)stepWidth), (int)(y + posY), lineWidth, scaleHeight);
-					fill.m_color = GetNominalColor(series, steps, i);
-					fill.m_enumStyle = RectFillStyle.ColorOnly;
-					fill.m_enumGradientFillType = GradientFill.Solid;
-					RectangleRD stepLineClipRect = new RectangleRD(stepRect.X, stepRect.Y, stepRect.Width, stepRect.Height);
-					if (AltLegendBoxXY_CalcIntersectedRect(legendBox, ref stepLineClipRect, false))
-					{
-						FillRectangleClipped(stepRect, fill, true, stepLineClipRect);
-					}
-				}
+				// Every cell gets its separator here, so the last cell's one closes the scale.
+				DrawHorizontalScaleSeparator(series, legendBox, x + posX + stepWidth, y + posY, lineWidth, scaleHeight, fill, steps, i);
 				posX += stepWidth + lineWidth;
 			}
-			if (lineWidth > 0f && 0 < count)
-			{
-				// The closing separator ends at posX and uses the last step's nominal colour.
-				stepRect = new RectangleRD((int)(x + posX - lineWidth), (int)(y + posY), lineWidth, scaleHeight);
-				fill.m_color = GetNominalColor(series, steps, count - 1);
-				fill.m_enumStyle = RectFillStyle.ColorOnly;
-				fill.m_enumGradientFillType = GradientFill.Solid;
-				RectangleRD lastLineClipRect = new RectangleRD(stepRect.X, stepRect.Y, stepRect.Width, stepRect.Height);
-				if (AltLegendBoxXY_CalcIntersectedRect(legendBox, ref lastLineClipRect, false))
-				{
-					FillRectangleClipped(stepRect, fill, true, lastLineClipRect);
-				}
-			}
+			// posX now lies at the right edge of the separator that closes the scale.
 			// The maximum value label is centred on the scale's right end. Its entry in labels
 			// gets an empty rectangle, which the text item then fills through the ref.
 			if (steps[count - 1].m_bShowLegendLabel)
 			{
 				label = ElvaRo.WPF.ChartingMVVM.Views.LegendBoxLayoutUtils.DimColorPaletteValueToLegendBoxString(series, palette, count - 1);
 				labelRect = amxcp(label, font);
-				labels.Add(new TextWithDimensions(label, RectangleRD.Empty, false));
 				int lastLabelX = (int)(x + posX - labelRect.Width / 2f);
 				int lastLabelY = (int)(y + origin.Y + labelOffsetY + scaleHeight + labelGap);
-				texts.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(legendBoxSurfaces, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(lastLabelX, lastLabelY), font, textColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Far, 0.0, ref labels[labels.Count - 1].m_rectTextMeasured));
+				QueueHorizontalScaleLabel(legendBoxSurfaces, label, RectangleRD.Empty, lastLabelX, lastLabelY, font, textColor, labels, texts);
 				// These bounds are the rectangle amxcp returned, shifted by the label's drawing
 				// position.
 				RectangleRD lastLabelBounds = labelRect;
@@ -326,7 +266,7 @@
 			float frameTop = (float)scaleTop - borderWidth / 2f;
 			float frameRight = x + posX + borderWidth / 2f;
 			float frameBottom = (float)scaleTop + scaleHeight + borderWidth / 2f;
-			clipRect = new RectangleRD((float)scaleLeft - borderWidth, (float)scaleTop - borderWidth, (float)scaleWidth + borderWidth * 2f, (float)scaleHeight + borderWidth * 2f);
+			RectangleRD clipRect = new RectangleRD((float)scaleLeft - borderWidth, (float)scaleTop - borderWidth, (float)scaleWidth + borderWidth * 2f, (float)scaleHeight + borderWidth * 2f);
 			if (AltLegendBoxXY_CalcIntersectedRect(legendBox, ref clipRect, false))
 			{
 				RectangleRD scissorRect3 = m_rd.GetClipRect();
@@ -354,6 +294,59 @@
 			{
 				fill.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Draws one cell of the horizontal scale: the palette fill, then the wireframe sample of
+		/// the step at stepIndex. A cell outside the legend box's visible area is skipped.
+		/// </summary>
+		private void DrawHorizontalScaleCell(object series, LegendBoxBase legendBox, SurfaceFillStyle fillStyle, RectangleRD cellRect, Fill fill, SizeDoubleXY gridSize, List<PaletteStep> steps, int stepIndex)
+		{
+			// Narrowed below to the part of the cell that overlaps the visible area.
+			RectangleRD clipRect = cellRect;
+			if (!AltLegendBoxXY_CalcIntersectedRect(legendBox, ref clipRect, false))
+			{
+				return;
+			}
+			FillPaletteRect(fillStyle, cellRect, fill, clipRect);
+			// The clip is set around the wireframe so its lines stay inside the cell.
+			RectangleRD scissorRect = m_rd.GetClipRect();
+			m_rd.SetClipRect(clipRect);
+			DrawHorizontalWireframeSample(series, cellRect.X, cellRect.Y, (float)gridSize.Width, (float)gridSize.Height, cellRect.Width, cellRect.Height, steps, stepIndex);
+			m_rd.SetClipRect(scissorRect);
+		}
+
+		/// <summary>
+		/// Draws the contour-line strip that follows a cell, solid in the nominal colour of the
+		/// step at stepIndex, with its corner truncated to whole pixels. A lineWidth of zero draws
+		/// nothing. The colour and style are written into the caller's fill, so the cell itself
+		/// has to be painted before this is called.
+		/// </summary>
+		private void DrawHorizontalScaleSeparator(object series, LegendBoxBase legendBox, float x, float y, float lineWidth, float height, Fill fill, List<PaletteStep> steps, int stepIndex)
+		{
+			if (lineWidth <= 0f)
+			{
+				return;
+			}
+			RectangleRD lineRect = new RectangleRD((int)x, (int)y, lineWidth, height);
+			fill.m_color = GetNominalColor(series, steps, stepIndex);
+			fill.m_enumStyle = RectFillStyle.ColorOnly;
+			fill.m_enumGradientFillType = GradientFill.Solid;
+			RectangleRD lineClipRect = new RectangleRD(lineRect.X, lineRect.Y, lineRect.Width, lineRect.Height);
+			if (AltLegendBoxXY_CalcIntersectedRect(legendBox, ref lineClipRect, false))
+			{
+				FillRectangleClipped(lineRect, fill, true, lineClipRect);
+			}
+		}
+
+		/// <summary>
+		/// Adds a value label to labels and texts together, so both lists keep the same indexes.
+		/// The text item takes a ref to the measured rectangle of the entry just added to labels.
+		/// </summary>
+		private void QueueHorizontalScaleLabel(LegendBoxSurfaces legendBoxSurfaces, string label, RectangleRD labelRect, float labelX, float labelY, global::ElvaRo.RenderingDefinitions.SharedFont font, ColorRD textColor, List<TextWithDimensions> labels, List<global::ElvaRo.RenderingDefinitions.BatchTextDrawItem> texts)
+		{
+			labels.Add(new TextWithDimensions(label, labelRect, false));
+			texts.Add(new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(legendBoxSurfaces, null, label, new global::ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), font, textColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Far, 0.0, ref labels[labels.Count - 1].m_rectTextMeasured));
 		}
 
 		/// <summary>
